A history row holds a start date and an end date, but nothing on it says whether that period covers a given moment. Callers have to compare VstDatDatumOd and VstDatDatumDo themselves, and a date that was set to null can still be read back from its property. Let a row answer the question directly, with both ends included and a null end meaning open on that side. For the answer to hold, a date assigned again after being set to null must count as a real change, even when it equals the earlier date; today it is ignored.

The row carries two nullable dates, and the natural question to put to a history row is whether it applied at some moment. Right now a caller can only read VstDatDatumOd and VstDatDatumDo and do the comparison by hand. That looks easy, but each date has two sources of truth here: the nullable field, and a separate Null flag that the matching Set...Null method raises without emptying the field.

So the obvious caller code is wrong in one case. Take a row from 1 January 2024 to 31 March 2024 whose end is then set to null. The field still holds 31 March, so comparing 1 April against the property says the row does not apply, while the Null flag says the period has no end. The class knows about both pieces of state, so the answer belongs on the class and not in every place that asks.

I add CoversMoment, which takes a DateTime and returns a bool. It first works out the effective value of each end: null if the Null flag is up, otherwise whatever the field holds, which may itself be null because the properties accept null. A small private helper does that for both ends, so the rule is stated once. Then a moment before the start or after the end gives false, and anything else gives true.

Reading the flag exposes a second problem, in the setters. The VstDatDatumDo setter acts only when the field differs from the new value or when the property has never been set. After SetVstDatDatumDoNull the field still holds the old date and the Set flag is still true. Assigning that same date again therefore passes neither test and is dropped, which is exactly what the remark on SetVstDatDatumDoNull admits. The VstDatDatumOd setter has the same condition.

With the values above: the end is 31 March, it is set to null, then 31 March is assigned again. Under the present condition the inequality is false and the not-yet-set test is false, so nothing happens and the Null flag stays up. CoversMoment for 1 April would then return true although the caller has just restored the end. With the extra test, the flag is up and the value is a date, so the assignment is recorded, the flag comes down, and 1 April gives false while 15 February gives true.

I limit the extra test to values that really are dates. If it looked at the Null flag alone, assigning null to a row whose field is already null and whose flag is up would enter the block and lower the flag, and a caller asking whether the end is null would get a different result from today. With value.HasValue in the test, that assignment is skipped as before. A first assignment is still recorded whatever it is, and a repeat of the same date without a null in between is still ignored.

The other way to mend this would be to have the Set...Null methods empty the field or reset the Set flag. I prefer not to, because emptying the field changes what the property returns after the call, and the remarks describe the leftover date as known behaviour. Changing the setter condition touches only the assignment that is lost today. The visible consequence is that such an assignment now also raises the Changed flag, which is right: the caller has asked for a different state from the null that was set before.

The boundaries need a clear rule. Both ends belong to the period, so a moment equal to the start or to the end is covered. The comparison uses the full DateTime, including time of day, so an end stored as midnight on 31 March does not cover noon on 31 March. I do not round to whole days, because nothing in the class says that these columns carry only dates; a caller that thinks in days can pass moment.Date. A row without any dates covers every moment, and a row whose start lies after its end covers none, since no moment can pass both tests.

One assumption still has to be checked: that rows loaded from the database get their dates through the property setters, or at least with the Null flags kept in step. It is probably so, since IsVstDatDatumOdNull and IsVstDatDatumDoNull would otherwise mislead callers as well. The new method only reads fields and flags, so asking the question never marks a row as changed.

Tests should pin down both boundaries exactly, one tick outside each of them, an open start, an open end and a row with neither date. They should also cover setting each end to null and then assigning the same date again, checking the Null flag and the CoversMoment result, and assigning null after Set...Null on an end whose field is already null, where the Null flag must stay up. The remark on SetVstDatDatumDoNull and the comment in the VstDatDatumOd setter describe the old skipping, so I bring both in line, and the header gains a short description of the period rule.

@@ -5,6 +5,9 @@
  * and UsrId is required and tagged IsConstraint. VstDatDatumOd and VstDatDatumDo are both nullable
  * here. PersDochVstupyData declares VstDatDatumOd as a plain DateTime, so assigning that value to
  * this property converts implicitly from DateTime to DateTime?.
+ * CoversMoment answers whether the period from VstDatDatumOd to VstDatDatumDo includes a moment.
+ * It follows the Null flags as well as the fields, because the Set...Null methods leave the old
+ * date in its field, and it treats a null end as open.
  * PersDochVstupyDataHistorieCollection is an empty typed collection.
  */
 namespace Lanlero.Entities
@@ -101,10 +104,11 @@
             }
             set
             {
-                // The first assignment is always recorded. After that, lifted DateTime? equality
-                // compares ticks, so a switch between null and a date counts as a change but a
-                // difference only in Kind does not.
-                if (_vstDatDatumOd != value || !_isVstDatDatumOdSet)
+                // The first assignment is always recorded, and so is a date given after
+                // SetVstDatDatumOdNull, even if it equals the one still in the field; it clears the
+                // Null flag again. Otherwise lifted DateTime? equality compares ticks, so a switch
+                // between null and a date counts as a change but a difference only in Kind does not.
+                if (_vstDatDatumOd != value || !_isVstDatDatumOdSet || (_isVstDatDatumOdNull && value.HasValue))
                 {
                     _isVstDatDatumOdSet = true;
                     _isVstDatDatumOdChanged = true;
@@ -143,7 +147,9 @@
             }
             set
             {
-                if (_vstDatDatumDo != value || !_isVstDatDatumDoSet)
+                // As in VstDatDatumOd, a date given after SetVstDatDatumDoNull is always recorded
+                // and clears the Null flag again.
+                if (_vstDatDatumDo != value || !_isVstDatDatumDoSet || (_isVstDatDatumDoNull && value.HasValue))
                 {
                     _isVstDatDatumDoSet = true;
                     _isVstDatDatumDoChanged = true;
@@ -160,8 +166,9 @@
             }
         }
         /// <summary>
-        /// Like SetVstDatDatumOdNull, this does not reset _isVstDatDatumDoSet, so reassigning the
-        /// previous date afterwards is skipped and the Null flag stays true.
+        /// Like SetVstDatDatumOdNull, this leaves the date in its field and does not reset
+        /// _isVstDatDatumDoSet. The setter looks at the Null flag as well, so assigning the
+        /// previous date afterwards is recorded and clears the flag again.
         /// </summary>
         public void SetVstDatDatumDoNull()
         {
@@ -222,6 +229,37 @@
         public void SetVstDatHistDatumNoChange()
         {
             _isVstDatHistDatumChanged = false;
+        }
+        /// <summary>
+        /// Tells whether the period from VstDatDatumOd to VstDatDatumDo covers the given moment.
+        /// Both ends belong to the period. An end that is null, was set to null or was never
+        /// assigned leaves the period open on that side, so a row with neither end covers every
+        /// moment. The comparison includes the time of day and ignores Kind.
+        /// </summary>
+        public bool CoversMoment(System.DateTime moment)
+        {
+            System.Nullable<System.DateTime> datumOd = GetPeriodEnd(_vstDatDatumOd, _isVstDatDatumOdNull);
+            System.Nullable<System.DateTime> datumDo = GetPeriodEnd(_vstDatDatumDo, _isVstDatDatumDoNull);
+            if (datumOd.HasValue && moment < datumOd.Value)
+            {
+                return false;
+            }
+            if (datumDo.HasValue && moment > datumDo.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns null when the Null flag is up, whatever date is still left in the field.
+        /// </summary>
+        private static System.Nullable<System.DateTime> GetPeriodEnd(System.Nullable<System.DateTime> value, bool isNull)
+        {
+            if (isNull)
+            {
+                return null;
+            }
+            return value;
         }
     }
     /// <summary>
